A three-node shell is computed today as a quadrilateral with its last corner repeated. The resultants at its third corner therefore come out as NaN, and its transverse shear, and so its stiffness, depends on which node is listed first. The "centre" value is not read at the centroid either. Triangles should be handled as real triangles, with finite resultants at all three corners, a mean taken at the centroid, and the same answer for any starting node. Displacements and shears of models with triangles may change; four-node shells and the nodal loads from pressure must keep their present values.

Prepare maps a triangle onto four corners with the index list 0, 1, 2, 2, and everything after it works on a bilinear square whose side η = 1 has shrunk to a point. That is a cheap way to get a triangle out of one code path, and for much of the element it does no harm. It fails in three places, though, and all three come from the same collapse.

The plainest failure is the third corner in Resultants. That loop reads the point Xi[2], Eta[2], which is (1, 1). There the ξ derivatives are one half at the third corner, minus one half at the fourth, and zero elsewhere. Because the third and fourth corners are the same node, j11 and j12 are both zero, and so is the determinant. Shape divides by it without an exception, since these are doubles. The derivatives become infinities and NaN, the two shear rows become zero over zero, and every force summed from those strains is NaN.

The second failure is quieter. Covariant ties γξ to the midpoints of the sides η = −1 and η = 1, and on the collapsed side it returns nothing. The shear along the first side is then constant over the whole triangle, while the shear along the other two sides is free to vary. The first side is thus privileged, and listing the same three nodes from another start gives a different shear field and a different shear stiffness.

A small example shows it. Take the triangle (0, 0), (1, 0), (0, 1) and turn only the corner at (0, 1) by θy = 1. With the nodes in that order, the side 0–1 sees no turn, so γx is zero everywhere, and at ξ = η = 0 the present lines give γy = −1/4. If the same triangle is listed starting from (0, 1), the constant side runs along y, so γy is zero and γx at ξ = η = 0 is 1/4. The body and its displacements are the same, but the shears are not.

The third point is the mean. ξ = η = 0 on the collapsed square gives the nodes weights of 1/4, 1/4 and 1/2, which is not the centroid. Membrane strains and curvatures are constant over the triangle, so they do not mind, but the transverse shear that is reported as the mean is read off centre.

The narrowest cure would be to pull the third sampling point slightly inside. That removes the NaN and leaves the dependence on order. Averaging the stiffness over the three possible node orders would remove the dependence, but at three times the work, and it would still have no proper strain at the corners. I prefer to give the triangle its own natural coordinates, its own shape functions and its own tied shear. The singularity then does not exist, so there is nothing to step around.

For the shape functions I use the area coordinates 1 − ξ − η, ξ and η. The collapsed bilinear functions reduce to these same three functions, so the membrane and bending parts stay the same in substance. What changes is that the Jacobian is now constant over the triangle and positive for any triangle with area. The rest of Shape, from the Jacobian to the x and y derivatives, serves both forms once its loops follow the number of functions.

For the shear I keep the idea the element already has, tying it to the sides' midpoints, and write it directly in terms of sides. One helper gives the deflection difference between two corners plus the side's components times the mean turn of those corners. The triangle sums this around its three sides. γξ is the first side's value minus η times that sum, and γη is the reversed third side's value plus ξ times it. This is the MITC3 field, and it treats the three sides alike. A rigid motion gives zero on every side and hence zero shear.

The same helper can replace Covariant for the quadrilateral. At (0, −1) the old function has weights of one half on two corners, ξ derivatives of minus and plus one half, and a tangent of half the side. That is exactly half of what the side helper returns. The factor one half in front of the tied rows therefore becomes one quarter, and the quadrilateral's shear is the same number. With Covariant gone nobody needs the ξ and η derivatives from Shape, so they drop out of its result.

On the example, the new lines give zero on the first side, −1/2 on the second and zero on the third, so the sum is −1/2. The Jacobian of this triangle is the identity, hence γx = η/2 and γy = −ξ/2. At the centroid that is 1/6 and −1/6, and starting the list at another node gives the same two values in global axes. At the third corner, where the present code yields NaN, the result is γx = 1/2 and γy = 0.

Integration needs its own rule. The tied shear is linear in ξ and η, so the energy is quadratic, and three interior points with weights of 1/6 integrate it exactly. The weights add up to one half, the natural area. The 2×2 points keep their positions, order and weight of one on the square. Both rules carry their weights with them, so the stiffness and the pressure loads can go through the same kind of loop.

The pressure loads of a triangle do not move. On the unit triangle each node receives one sixth of the pressure under both rules, which is a third of the area. I want that to hold because FrameSolver adds up pressure times Area alongside the equivalent loads, probably as a check of the total. Nothing in the public members changes either, so the calls to Prepare, Equivalent and ToLocal stand as they are.

What a caller will notice is limited to models with triangles: the shear stiffness, and through it the displacements, shift somewhat, and the shears at the corners and the centre change. In the thin limit the new field asks for zero shear on the three sides, and the collapsed one asks for the same, so I do not expect thin triangles to become stiffer in kind. The class comment has to stop describing a repeated corner. I leave the spring about the normal alone, because it depends only on E, the thickness and the area.

Tests should pin four things. All eight resultants at every corner of a triangle are finite for an ordinary displacement vector. The global stiffness of a triangle, with its rows and columns rearranged to match, is the same for all three starting nodes within rounding. Rigid translations and rotations, apart from the turn about the normal that the spring resists, give no nodal forces. Last, a skewed quadrilateral gives the stiffness, loads and resultants it gives today, which guards the path that is being rewritten without being meant to change.

@@ -3,9 +3,9 @@
 namespace Zensaren.Analysis.Solver;
 
 /// <summary>
-/// A flat shell of three or four nodes (kN, m): a membrane and a Mindlin plate on the bilinear
-/// quadrilateral (a triangle as a quadrilateral whose last corner repeats), by 2×2 Gauss points;
-/// the transverse shear is tied to the sides' midpoints (MITC4), so a thin plate neither locks
+/// A flat shell of three or four nodes (kN, m): a membrane and a Mindlin plate, on the bilinear
+/// quadrilateral by 2×2 Gauss points or on the linear triangle by three points inside it; the
+/// transverse shear is tied to the sides' midpoints (MITC4, MITC3), so a thin plate neither locks
 /// nor has modes that take no energy. A small spring holds the turn about the normal that the
 /// plane itself does not stiffen.
 /// </summary>
@@ -25,11 +25,26 @@
     public double Area { get; private set; }
 
     private Vec3 _ex, _ey, _ez;
-    private readonly double[] _x = new double[4], _y = new double[4];
-    private int[] _corner = [];
+    private double[] _x = [], _y = [];
     private double[] _kl = [];
 
-    private static readonly double[] Xi = [-1, 1, 1, -1], Eta = [-1, -1, 1, 1];
+    // The corners in the natural coordinates ξ, η: a square from −1 to 1, and a triangle whose first
+    // corner is the origin and whose other two stand at 1 on the axes.
+    private static readonly (double Xi, double Eta)[] SquareCorners = [(-1, -1), (1, -1), (1, 1), (-1, 1)];
+    private static readonly (double Xi, double Eta)[] TriangleCorners = [(0, 0), (1, 0), (0, 1)];
+
+    // The integration points and their weights: 2×2 Gauss points on the square; on the triangle three
+    // points, exact for a quadratic, whose weights add up to its natural area of one half.
+    private static readonly double Gauss = 1 / Math.Sqrt(3);
+    private static readonly (double Xi, double Eta, double Weight)[] SquareSamples =
+        [(-Gauss, -Gauss, 1), (Gauss, -Gauss, 1), (Gauss, Gauss, 1), (-Gauss, Gauss, 1)];
+    private static readonly (double Xi, double Eta, double Weight)[] TriangleSamples =
+        [(1.0 / 6, 1.0 / 6, 1.0 / 6), (2.0 / 3, 1.0 / 6, 1.0 / 6), (1.0 / 6, 2.0 / 3, 1.0 / 6)];
+
+    private bool IsTriangle => Count == 3;
+    private (double Xi, double Eta)[] Corners => IsTriangle ? TriangleCorners : SquareCorners;
+    private (double Xi, double Eta, double Weight)[] Samples => IsTriangle ? TriangleSamples : SquareSamples;
+    private (double Xi, double Eta) Centre => IsTriangle ? (1.0 / 3, 1.0 / 3) : (0.0, 0.0);
 
     public void Prepare(IReadOnlyList<Vec3> nodes)
     {
@@ -39,61 +54,105 @@
         _ez = normal.Normalized();
         _ex = (p[1] - p[0]).Normalized();
         _ey = Vec3.Cross(_ez, _ex);
-        _corner = Count == 3 ? [0, 1, 2, 2] : [0, 1, 2, 3];
         var o = p.Aggregate(Vec3.Zero, (s, v) => s + v) / Count;
-        for (int c = 0; c < 4; c++)
-        {
-            var d = p[_corner[c]] - o;
+        _x = new double[Corners.Length];
+        _y = new double[Corners.Length];
+        for (int c = 0; c < _x.Length; c++)
+        {
+            var d = p[c] - o;
             _x[c] = Vec3.Dot(d, _ex);
             _y[c] = Vec3.Dot(d, _ey);
         }
         _kl = LocalStiffness();
     }
 
-    // The shape functions, their ξ, η, x and y derivatives, and the Jacobian at (ξ, η).
-    private (double[] N, double[] Dxi, double[] Deta, double[] Dx, double[] Dy, double Det, double[] J) Shape(double xi, double eta)
+    // The bilinear functions of the square and their ξ and η derivatives.
+    private static (double[] N, double[] Dxi, double[] Deta) Bilinear(double xi, double eta)
     {
         var n = new double[4];
         var dxi = new double[4];
         var deta = new double[4];
         for (int c = 0; c < 4; c++)
         {
-            n[c] = 0.25 * (1 + xi * Xi[c]) * (1 + eta * Eta[c]);
-            dxi[c] = 0.25 * Xi[c] * (1 + eta * Eta[c]);
-            deta[c] = 0.25 * Eta[c] * (1 + xi * Xi[c]);
-        }
+            var (xc, ec) = SquareCorners[c];
+            n[c] = 0.25 * (1 + xi * xc) * (1 + eta * ec);
+            dxi[c] = 0.25 * xc * (1 + eta * ec);
+            deta[c] = 0.25 * ec * (1 + xi * xc);
+        }
+        return (n, dxi, deta);
+    }
+
+    // The linear functions of the triangle, its area coordinates, and their ξ and η derivatives.
+    private static (double[] N, double[] Dxi, double[] Deta) Linear(double xi, double eta) =>
+        ([1 - xi - eta, xi, eta], [-1, 1, 0], [-1, 0, 1]);
+
+    // The shape functions, their x and y derivatives, and the Jacobian at (ξ, η).
+    private (double[] N, double[] Dx, double[] Dy, double Det, double[] J) Shape(double xi, double eta)
+    {
+        var (n, dxi, deta) = IsTriangle ? Linear(xi, eta) : Bilinear(xi, eta);
         double j11 = 0, j12 = 0, j21 = 0, j22 = 0;
-        for (int c = 0; c < 4; c++)
+        for (int c = 0; c < n.Length; c++)
         {
             j11 += dxi[c] * _x[c]; j12 += dxi[c] * _y[c];
             j21 += deta[c] * _x[c]; j22 += deta[c] * _y[c];
         }
         double det = j11 * j22 - j12 * j21;
-        var dx = new double[4];
-        var dy = new double[4];
-        for (int c = 0; c < 4; c++)
+        var dx = new double[n.Length];
+        var dy = new double[n.Length];
+        for (int c = 0; c < n.Length; c++)
         {
             dx[c] = (j22 * dxi[c] - j12 * deta[c]) / det;
             dy[c] = (-j21 * dxi[c] + j11 * deta[c]) / det;
         }
-        return (n, dxi, deta, dx, dy, det, [j11, j12, j21, j22]);
-    }
-
-    // A covariant transverse shear at (ξ, η), along ξ or along η: ∂w/∂s + x_s·βx + y_s·βy, where
-    // the normal turns by βx = θy and βy = −θx.
-    private double[] Covariant(double xi, double eta, bool alongXi)
-    {
-        var (n, dxi, deta, _, _, _, j) = Shape(xi, eta);
+        return (n, dx, dy, det, [j11, j12, j21, j22]);
+    }
+
+    // The transverse shear at the midpoint of the side from corner a to corner b, times the side's
+    // length: w(b) − w(a) + Δx·βx + Δy·βy, where the normal turns by βx = θy and βy = −θx, each the
+    // mean of the two corners.
+    private double[] Side(int a, int b)
+    {
         var row = new double[Size];
-        double xs = alongXi ? j[0] : j[2], ys = alongXi ? j[1] : j[3];
-        for (int c = 0; c < 4; c++)
-        {
-            int at = 6 * _corner[c];
-            row[at + 2] += alongXi ? dxi[c] : deta[c];
-            row[at + 4] += n[c] * xs;
-            row[at + 3] -= n[c] * ys;
+        double dx = _x[b] - _x[a], dy = _y[b] - _y[a];
+        row[6 * a + 2] = -1;
+        row[6 * b + 2] = 1;
+        foreach (int c in new[] { a, b })
+        {
+            row[6 * c + 4] = 0.5 * dx;
+            row[6 * c + 3] = -0.5 * dy;
         }
         return row;
+    }
+
+    // MITC4: γξ from the midpoints of the sides η = ∓1, γη from those of ξ = ∓1. A side is two
+    // natural units long, so its shear counts by half.
+    private (double[] Gx, double[] Ge) SquareShear(double xi, double eta)
+    {
+        double[] bottom = Side(0, 1), top = Side(3, 2), left = Side(0, 3), right = Side(1, 2);
+        var gx = new double[Size];
+        var ge = new double[Size];
+        for (int s = 0; s < Size; s++)
+        {
+            gx[s] = 0.25 * (1 - eta) * bottom[s] + 0.25 * (1 + eta) * top[s];
+            ge[s] = 0.25 * (1 - xi) * left[s] + 0.25 * (1 + xi) * right[s];
+        }
+        return (gx, ge);
+    }
+
+    // MITC3: the shear along each side is constant and equal to that at its midpoint; the sum around
+    // the triangle gives the part that varies inside, so no corner is preferred.
+    private (double[] Gx, double[] Ge) TriangleShear(double xi, double eta)
+    {
+        double[] first = Side(0, 1), second = Side(1, 2), third = Side(2, 0);
+        var gx = new double[Size];
+        var ge = new double[Size];
+        for (int s = 0; s < Size; s++)
+        {
+            double around = first[s] + second[s] + third[s];
+            gx[s] = first[s] - eta * around;
+            ge[s] = xi * around - third[s];
+        }
+        return (gx, ge);
     }
 
     private double[,] Plane(double k)
@@ -105,11 +164,11 @@
     // The strains at (ξ, η), rows: εx, εy, γxy, κx, κy, κxy, γxz, γyz; columns: the local degrees.
     private double[,] Strains(double xi, double eta)
     {
-        var (_, _, _, dx, dy, det, j) = Shape(xi, eta);
+        var (_, dx, dy, det, j) = Shape(xi, eta);
         var b = new double[8, Size];
-        for (int c = 0; c < 4; c++)
-        {
-            int at = 6 * _corner[c];
+        for (int c = 0; c < dx.Length; c++)
+        {
+            int at = 6 * c;
             b[0, at] += dx[c];
             b[1, at + 1] += dy[c];
             b[2, at] += dy[c]; b[2, at + 1] += dx[c];
@@ -118,16 +177,12 @@
             b[4, at + 3] -= dy[c];
             b[5, at + 4] += dy[c]; b[5, at + 3] -= dx[c];
         }
-        // MITC4: γξ from the midpoints of the sides η = ∓1, γη from those of ξ = ∓1, then turned to
-        // x and y by the inverse Jacobian.
-        var (gb, gd) = (Covariant(0, -1, true), Covariant(0, 1, true));
-        var (ga, gc) = (Covariant(-1, 0, false), Covariant(1, 0, false));
+        // The tied shears γξ and γη, turned to x and y by the inverse Jacobian.
+        var (gx, ge) = IsTriangle ? TriangleShear(xi, eta) : SquareShear(xi, eta);
         for (int s = 0; s < Size; s++)
         {
-            double gx = 0.5 * (1 - eta) * gb[s] + 0.5 * (1 + eta) * gd[s];
-            double ge = 0.5 * (1 - xi) * ga[s] + 0.5 * (1 + xi) * gc[s];
-            b[6, s] = (j[3] * gx - j[1] * ge) / det;
-            b[7, s] = (-j[2] * gx + j[0] * ge) / det;
+            b[6, s] = (j[3] * gx[s] - j[1] * ge[s]) / det;
+            b[7, s] = (-j[2] * gx[s] + j[0] * ge[s]) / det;
         }
         return b;
     }
@@ -163,8 +218,7 @@
                     k[r * size + s] += v * w;
                 }
         }
-        double g = 1 / Math.Sqrt(3);
-        foreach (var (xi, eta) in new[] { (-g, -g), (g, -g), (g, g), (-g, g) }) Add(xi, eta, 1, 0, 8);
+        foreach (var (xi, eta, weight) in Samples) Add(xi, eta, weight, 0, 8);
         // The turn about the normal: a spring a thousandth of the membrane's own stiffness.
         double drill = 1e-3 * E * Thickness * Area;
         for (int a = 0; a < Count; a++) k[(6 * a + 5) * size + 6 * a + 5] += drill;
@@ -217,16 +271,16 @@
     public double[] Equivalent(Vec3 pressure)
     {
         var f = new double[Size];
-        double g = 1 / Math.Sqrt(3);
-        foreach (var (xi, eta) in new[] { (-g, -g), (g, -g), (g, g), (-g, g) })
-        {
-            var (n, _, _, _, _, det, _) = Shape(xi, eta);
-            for (int c = 0; c < 4; c++)
+        foreach (var (xi, eta, weight) in Samples)
+        {
+            var (n, _, _, det, _) = Shape(xi, eta);
+            double w = weight * det;
+            for (int c = 0; c < n.Length; c++)
             {
-                int at = 6 * _corner[c];
-                f[at] += n[c] * det * pressure.X;
-                f[at + 1] += n[c] * det * pressure.Y;
-                f[at + 2] += n[c] * det * pressure.Z;
+                int at = 6 * c;
+                f[at] += n[c] * w * pressure.X;
+                f[at + 1] += n[c] * w * pressure.Y;
+                f[at + 2] += n[c] * w * pressure.Z;
             }
         }
         return f;
@@ -249,11 +303,11 @@
                 for (int c = 0; c < 8; c++) f[a] += d[a, c] * e[c];
             return f;
         }
-        var centre = At(0, 0);
+        var centre = At(Centre.Xi, Centre.Eta);
         var points = new ShellForces[Count];
         for (int c = 0; c < Count; c++)
         {
-            points[c] = new ShellForces(At(Xi[c], Eta[c]));
+            points[c] = new ShellForces(At(Corners[c].Xi, Corners[c].Eta));
         }
         return (new ShellForces(centre), points);
     }
